The collection can only be changed as a whole. To swap, append, insert or drop one stream, a caller has to supply the full list again, and every element then counts as modified, including the ones nobody touched. Callers should be able to change a single position while all other elements stay the same objects in the same state. When an element is replaced or taken out, the caller should get it back so it can decide what to do with it. Replacing the whole content must keep working as it does today, and the XML format must not change.

Apart from ReadXml, which adds the elements it deserializes, the only way to change this collection today is ModifyCollection, which clears it and adds new streams from an IList of Stream. The indexer and the enumerator only hand elements out. So the smallest possible change, one attachment swapped for another, costs the same as replacing everything.

That cost is more than some extra typing for the caller. The comment in the loop states that each stream goes through the implicit conversion to SerializableStream and that every element is therefore marked modified. An element that was merely carried over cannot be told apart from one that really changed. Whatever consumes the modified mark, probably the code that stores the content, then has to treat all of them as new.

The second cost concerns loading. The backing list holds wrappers only, and their content loads lazily per element. ModifyCollection wants a Stream for each position, so a caller that wishes to keep an element must first obtain its stream, which probably forces content to load that nobody needed. The need, then, is for operations that leave the neighbouring wrappers entirely alone, not for a quicker way of rebuilding the list.

I want four operations: AddStream, InsertStream, ReplaceStream and RemoveStreamAt. The first three take a plain Stream, as ModifyCollection does, and rely on the same implicit conversion, so the one new element is marked modified exactly as it is now. All four act directly on the backing list, which means the other wrappers are never converted again. They remain the same instances, with whatever state they had.

A setter on the indexer would be shorter, and with the implicit conversion it would even read well. I decide against it because its value would be a SerializableStream, so a null wrapper could be stored without passing through the conversion, and because a setter cannot hand back what it displaces. Teaching ModifyCollection to recognise unchanged streams is no better: it receives Stream objects, not wrappers, so it has no dependable way to match them with existing elements, and its present result would change for callers who expect a complete replacement.

ReplaceStream and RemoveStreamAt return the wrapper that leaves the collection. ModifyCollection returns void, so a caller who cares about the old elements has to collect them beforehand. With single positions it is easy to do better. I do not want the collection to clean up the wrapper itself, because the enumerator and the indexer both hand out the same instances and someone may still be using one. Returning it leaves that decision to the code that knows.

Take a collection read with three elements A, B and C, where B is to become a new stream. Today the caller passes three streams to ModifyCollection and ends up with three new wrappers, all marked modified. With ReplaceStream(1, newStream) the count stays 3, positions 0 and 2 hold the very same A and C wrappers, only position 1 carries a freshly converted element, and the return value is the old B. Starting again from A, B and C, RemoveStreamAt(0) returns A and leaves B at 0 and C at 1, neither of them converted anew.

Bounds follow the list. InsertStream accepts any index from 0 up to and including Count, so with three elements index 3 appends and index 4 throws an ArgumentOutOfRangeException. ReplaceStream and RemoveStreamAt need an existing element, so index 3 already fails there. Both read the element first, which means a bad index surfaces before anything is altered. I see no reason to add separate checks that would only repeat what the list reports.

A null stream throws in the conversion, as the existing comment says for null elements. The conversion is evaluated as an argument, or as the right-hand side of the assignment, before the list is touched. A failed single change therefore leaves the collection as it was, which is friendlier than a failure halfway through a full replacement. The usual list rule applies as well: changing the collection inside a foreach over it invalidates that enumerator, so removal by index belongs in a plain for loop.

One limit deserves to be kept in mind. Removing an element marks nothing, because the wrappers that remain are untouched by design. Code that only looks at modified marks will not notice a removal. Passing an empty list to ModifyCollection has the same property today, so this is not a new kind of gap, but any consumer that stores the collection still has to be checked for whether it compares the element count or writes the complete sequence. I leave that outside this change, since a collection-wide mark would be a separate concept with its own question of when to reset it.

ModifyCollection keeps its signature and its outcome. I let its loop append through AddStream, so the two share one path by which a Stream is appended, and the conversion with its marking and its null behaviour happens there. The documentation should steer readers to the right tool: the full replacement says that it marks every element, and the class says that single changes leave the rest alone. Serialization needs no work, because WriteXml walks the backing list in order and writes one full element for each entry; an inserted stream simply appears at its position. The comment there can say that order matters now that callers are able to influence it.

Tests should build a collection, keep references to its wrappers, and assert by reference that the neighbours survive each of the four operations. They should also pin the returned wrapper for replace and remove, insertion at 0 and at Count, the exception one past the permitted index, and an unchanged count and order after a null stream is rejected. One test for ModifyCollection should confirm that it still discards all earlier elements and follows the order of the list it is given. A final test can insert in the middle, write the XML, and check that the elements come out in collection order.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Represents a serializable <see cref="IEnumerable{T}"/> of <see cref="SerializableStream"/>s.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ModifyCollection"/> to replace the whole content. The methods that change a
+    /// single position keep all other elements as they are, including their modified state.
+    /// </remarks>
     [System.Serializable]
     public class SerializableStreamCollection : IEnumerable<SerializableStream>, IXmlSerializable
     {
         /// <summary>
         /// Holds wrappers only; content still loads lazily per element.
+        /// Changes to a single position must not recreate the other wrappers.
         /// </summary>
         private readonly List<SerializableStream> _internalCollection;
         private readonly XmlSerializer _serializer;
@@ -44,6 +49,11 @@
         /// Clears the collection and adds new streams.
         /// </summary>
         /// <param name="newStreams">The new streams to add.</param>
+        /// <remarks>
+        /// Marks every element as modified. To change single elements only, use
+        /// <see cref="AddStream"/>, <see cref="InsertStream"/>, <see cref="ReplaceStream"/> or
+        /// <see cref="RemoveStreamAt"/>.
+        /// </remarks>
         public void ModifyCollection(IList<Stream> newStreams)
         {
             // Clears before adding, so a null list leaves the collection empty and then throws.
@@ -53,8 +63,54 @@
             {
                 // Each stream goes through the implicit conversion, so every element is marked
                 // modified and a null element throws.
-                _internalCollection.Add(stream);
+                AddStream(stream);
             }
+        }
+
+        /// <summary>
+        /// Adds a new stream to the end of the collection.
+        /// </summary>
+        /// <param name="stream">The new stream to add.</param>
+        public void AddStream(Stream stream)
+        {
+            _internalCollection.Add(stream);
+        }
+
+        /// <summary>
+        /// Inserts a new stream at the given position.
+        /// </summary>
+        /// <param name="index">The index of the new element; <see cref="Count"/> appends it.</param>
+        /// <param name="stream">The new stream to insert.</param>
+        public void InsertStream(int index, Stream stream)
+        {
+            _internalCollection.Insert(index, stream);
+        }
+
+        /// <summary>
+        /// Replaces the element at the given position with a new stream.
+        /// </summary>
+        /// <param name="index">The index of the element to replace.</param>
+        /// <param name="stream">The new stream.</param>
+        /// <returns>The replaced <see cref="SerializableStream"/>, which is not disposed.</returns>
+        public SerializableStream ReplaceStream(int index, Stream stream)
+        {
+            var replacedStream = _internalCollection[index];
+            // The conversion runs before the assignment, so a null stream leaves the element in place.
+            _internalCollection[index] = stream;
+            return replacedStream;
+        }
+
+        /// <summary>
+        /// Removes the element at the given position.
+        /// </summary>
+        /// <param name="index">The index of the element to remove.</param>
+        /// <returns>The removed <see cref="SerializableStream"/>, which is not disposed.</returns>
+        public SerializableStream RemoveStreamAt(int index)
+        {
+            // The remaining elements are not marked modified by a removal.
+            var removedStream = _internalCollection[index];
+            _internalCollection.RemoveAt(index);
+            return removedStream;
         }
 
         /// <inheritdoc />
@@ -104,7 +160,8 @@
             foreach (var stream in _internalCollection)
             {
                 // Each element is written as a full SerializableStream element, matching the name
-                // the reader loops on.
+                // the reader loops on. The collection order is kept, so an inserted stream is
+                // written at its position.
                 _serializer.Serialize(writer, stream);
             }
         }
